The measurement time limits offered to the user do not always respect the protocol rules. When a rule limit has a fraction of a millisecond, the reported minimum can be lower than the rule allows, or the maximum higher. A very long limit, beyond what an int can hold in milliseconds, raises an OverflowException instead of giving a range. The reported limits should stay inside the rules wherever a whole millisecond fits, and oversized limits should be capped at the largest int. Whole-millisecond limits and the lower bound of 1 ms must stay as they are, and the documentation should describe the real behaviour.

GetMeasurementTimeLimits asks the rules for two TimeSpan values and turns each into an int with Convert.ToInt32 on TotalMilliseconds, then floors both at 1. That conversion has two weaknesses. It rounds to the nearest integer whichever limit it is handling, and it throws when the value does not fit an int. Neither suits a limit, because a limit is a promise that anything inside it is acceptable.

Take a rule minimum of 10.4 ms and a maximum of 2000.6 ms. Today the minimum comes out as 10 and the maximum as 2001, so both ends of the reported range lie outside the rule. The measurement time view model takes its minimum and maximum time from this method, so a user could probably pick 10 or 2001 and then have the value refused by validation. With the minimum rounded up and the maximum rounded down, the same rules give 11 and 2000, and both are allowed.

The second weakness shows with a long maximum. Twenty-five days is 2,160,000,000 ms, which is above int.MaxValue at 2,147,483,647, so the present conversion throws an OverflowException and the caller gets no limits at all. TimeSpan.MaxValue, a natural way to say that there is no upper limit, fails the same way. Whether any current rule set returns such a value still has to be checked, but the signature allows it. Capping at int.MaxValue is the honest answer, since the out parameter cannot express anything larger and the capped value is still within the rule.

The obvious small change would be Math.Ceiling and Math.Floor on TotalMilliseconds. I avoid that because TotalMilliseconds is a double, and an exact number of milliseconds could arrive with a stray last digit. Nearest rounding hides such an error, but a ceiling would turn it into a whole extra millisecond. Dividing Ticks by TimeSpan.TicksPerMillisecond is integer arithmetic, so whole-millisecond limits convert exactly and keep the result they have today. The remainder then tells me whether the minimum needs to go up by one.

Both limits need the same division, lower bound and cap, and differ only in direction, so one private helper with a flag for rounding up covers them. The clamp runs on the long value before the cast to int, which means nothing can wrap on the way. Putting the floor of 1 in the same place keeps the present result for zero and negative limits. Integer division truncates towards zero for negative ticks, which is not a true floor, but it does not matter because every such value ends up as 1 anyway.

Rounding inwards brings one new case. If the rules say 10.2 ms to 10.8 ms, no whole millisecond fits, and the conversion alone would give a minimum of 11 and a maximum of 10. Today the answer is 10 and 11. An inverted range is a poor thing to hand to an input control, so in that case I raise the maximum to the minimum and report 11 for both. That value is still outside the rule, but so is every other whole number, and a single value is easier to deal with than a reversed pair. I do this only when the rule's own minimum does not exceed its maximum. If the rules themselves hand over a reversed pair, it is passed on still reversed, as it is now, and this method does not hide it.

The documentation needs attention too. The summary claims that the output is set to 0 when the rules are invalid, while the comment in the body says the fallback is the widest int range. I leave the fallback alone, since callers may depend on it, and correct the summary. The two parameter descriptions should state the rounding direction, and the one for the maximum should mention the cap, because these are now part of what a caller can rely on.

Tests should pin down the fractional pair giving 11 and 2000, a whole pair such as 10 ms and 2000 ms staying unchanged, and a zero limit giving 1. They should also cover TimeSpan.MaxValue giving int.MaxValue without an exception, the 10.2 to 10.8 case giving 11 twice, and a reversed pair such as 100 ms and 50 ms remaining 100 and 50.

@@ -69,13 +69,13 @@
         }
 
         /// <summary>
-        /// Gets step's measurement time limits.
-        /// If rules are invalid the output parameter is set to 0.
+        /// Gets step's measurement time limits in whole milliseconds, never below 1 ms.
+        /// If rules or step are missing, the limits span the whole int range.
         /// </summary>
         /// <param name="rules">IProtocolRules instance.</param>
         /// <param name="step">Measurement step.</param>
-        /// <param name="minMilliseconds">Minimum measurement time in milliseconds.</param>
-        /// <param name="maxMilliseconds">Maximum measurement time in milliseconds.</param>
+        /// <param name="minMilliseconds">Minimum measurement time in milliseconds, rounded up.</param>
+        /// <param name="maxMilliseconds">Maximum measurement time in milliseconds, rounded down and capped at int.MaxValue.</param>
         public static void GetMeasurementTimeLimits(IProtocolRules rules, MeasurementStep step, out int minMilliseconds, out int maxMilliseconds)
         {
             // Unlike the other getters, the fallback here is the widest int range, so a missing
@@ -88,15 +88,16 @@
 
             TimeSpan minimum, maximum;
             rules.GetSamplingTimeUILimits(out minimum, out maximum, step.Id);
-            // Convert.ToInt32 rounds fractional milliseconds and throws OverflowException if a
-            // TimeSpan exceeds the int range, for example TimeSpan.MaxValue.
-            minMilliseconds = Convert.ToInt32(minimum.TotalMilliseconds);
-            maxMilliseconds = Convert.ToInt32(maximum.TotalMilliseconds);
-
-            // Both limits are floored at 1 ms, so a rule minimum of 0 or a negative value becomes
-            // 1; a maximum below 1 also becomes 1.
-            minMilliseconds = Math.Max(1, minMilliseconds);
-            maxMilliseconds = Math.Max(1, maxMilliseconds);
+            // Fractions are rounded inwards, so the reported range does not reach outside the
+            // range given by the rules.
+            minMilliseconds = ToWholeMilliseconds(minimum, true);
+            maxMilliseconds = ToWholeMilliseconds(maximum, false);
+
+            // When no whole millisecond fits between the rule limits, inward rounding would swap
+            // them; the range then shrinks to the minimum. Limits that the rules themselves give
+            // in reverse order are passed on as they are.
+            if (minimum <= maximum)
+                maxMilliseconds = Math.Max(minMilliseconds, maxMilliseconds);
         }
 
         /// <summary>
@@ -227,5 +228,24 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Converts a time limit to whole milliseconds, kept between 1 and int.MaxValue.
+        /// </summary>
+        /// <param name="limit">Time limit.</param>
+        /// <param name="roundUp">True to round a fraction up, false to round it down.</param>
+        /// <returns>Time limit in milliseconds.</returns>
+        private static int ToWholeMilliseconds(TimeSpan limit, bool roundUp)
+        {
+            // Ticks are used instead of TotalMilliseconds, because an inexact double could push a
+            // whole number of milliseconds to the next one when rounding up.
+            long milliseconds = limit.Ticks / TimeSpan.TicksPerMillisecond;
+
+            if (roundUp && limit.Ticks % TimeSpan.TicksPerMillisecond > 0)
+                milliseconds++;
+
+            // The value is clamped as a long, so the cast cannot overflow.
+            return (int)Math.Min(int.MaxValue, Math.Max(1, milliseconds));
+        }
     }
 }
